Inserting a maintenance routine that has no Id puts a newly generated Id on the caller's object before anything is written. If the insert then fails, whether with ALTERR_CONFIGREPOS_101 or an error from the database, the object keeps an Id that belongs to no stored row, so it looks like a saved routine when it is not.

A failed insert should leave the routine's Id exactly as it was passed in. After a successful insert the caller must still be able to read the generated Id from the object, and an Id supplied by the caller must still be used unchanged.

Insert starts by checking routine.Id, and when it is null or empty it assigns Guid.NewGuid().ToString() straight to the entity. Only after that does it build the query, create the command and execute it. The assignment is a side effect on the caller's object, and it happens at a point where nothing is known yet about whether the row will exist. The only thing that makes the Id true is the insert itself, and that comes last.

There are two ways for the write to fail after that point. ExecuteNonQuery can return 0, in which case success is false and the ALTERR_CONFIGREPOS_101 exception is thrown, or the call can throw by itself, for instance on a constraint or connection error. BuildQuery could also throw before either. None of these paths puts the Id back, so the caller catches an exception and holds an entity that claims an identity no row has. Code that tells a new routine from a saved one by whether Id is set would then probably choose an update for a row that was never there; I have not checked which callers do that, but the misleading state is wrong regardless.

Take a routine whose Id is null and a command that affects 0 rows. Under the present lines the caller gets ALTERR_CONFIGREPOS_101 and routine.Id is now some GUID string. Under the new lines the caller gets the same exception and routine.Id is still null. Where the same routine is stored and ExecuteNonQuery returns 1, both versions end with the generated GUID on the entity, and it is the value that went into the row.

The fix I want is to keep the generated value in a local, hand that local to the code that builds the insert values, and assign it to routine.Id as the last statement, after the success check. Every failure leaves the method before reaching that statement, so there is no failure path to enumerate. The alternative is to keep the early assignment and restore the old value in a catch block or in the failure branch. That needs handling for both the zero-row case and thrown exceptions, and it still exposes the unconfirmed Id for a while. Late assignment is simpler and harder to break.

This does mean MapMaintenanceRoutineValues can no longer take the key from routine.Id, because at that moment the entity may still have none. It needs the resolved id as a parameter. Once the key comes from outside, what is left of the helper is the column list that the update helper already holds: the comment in MapUpdateMaintenanceRoutineValues says it has the same columns as the insert map minus Id. So I let the insert helper start with the Id pair and copy the update helper's pairs after it. That way only one place reads the entity's columns, and it is a place that deliberately leaves the key alone.

I put the Id in first and add the others afterwards because that is where the present initializer has it. The query builder receives a dictionary keyed by column name, so position probably does not matter, but there is no reason to disturb it. The null handling for MaxDuration has to survive as well: today the insert helper always adds that key, with null when no duration is set. The update helper covers the same columns by its own comment, so an absent duration should still be written as a null value.

A caller that supplies its own Id sees no difference. With an Id of "nightly", the local takes "nightly", the GUID branch is skipped, the row is stored under "nightly", and the final assignment writes the same string back. An empty string is treated like null, as it is now, except that on failure it stays an empty string instead of turning into a GUID. The method signature and the error code stay as they are, so the factory that constructs this repository is not affected either.

One consequence deserves a thought: retries. Today a second Insert with the same entity reuses the GUID from the failed attempt; afterwards it generates a fresh one. If a database error were reported although the row had in fact been stored, a retry would no longer carry the earlier key. A caller that needs a stable key across attempts can set Id itself before calling, and that path is untouched. I think that is the right division, since the method cannot vouch for an Id whose insert it reports as failed.

A few comments have to follow the code. The one in the update helper says a new column means changing both helpers and Map, which stops being true once the insert map draws on it. The parameter documentation of Insert should state when the generated Id appears on the entity, because that is now a promise callers may lean on, and the summary at the top of the file should say the same.

Tests should pin the Id down with a fake command. With a null Id and 0 affected rows, expect ALTERR_CONFIGREPOS_101 and a null Id; the same with a command that throws, expecting its exception to pass through. With 1 affected row, expect a non-empty Id equal to the value under the Id column in query.Inserts. A preset Id should survive both outcomes. One more check should compare the complete set of insert columns, including MaxDuration with and without a value, since that map is now assembled in two steps.

@@ -3,8 +3,9 @@
  * IDatabase, and runs each built query on a command from the base repository's Context. Reads go
  * through Map, which turns each data record into a MaintenanceRoutine and converts the schedule
  * days column from a comma-delimited string into a list of DayOfWeek values. Writes build a
- * dictionary of column names to values. The insert version includes Id; the update version leaves
- * it out and matches the row by Id instead. Insert and Update throw coded exceptions when no row
+ * dictionary of column names to values. The update version leaves Id out and matches the row by it
+ * instead; the insert version adds Id to the same columns, and a generated Id reaches the entity
+ * only once its row is stored. Insert and Update throw coded exceptions when no row
  * is affected, Delete ignores the affected count, and DisablebyJobType returns it as a bool.
  */
 using System;
@@ -161,30 +162,19 @@
         /// Helper to Map a MaintenanceRoutine to a Dictionary for Inserting
         /// </summary>
         /// <param name="routine">MaintenanceRoutine</param>
+        /// <param name="id">Id to store the row under; the Id held by the routine is not read</param>
         /// <returns>Dictionary of MaintenanceRoutine properties</returns>
-        private Dictionary<string, object> MapMaintenanceRoutineValues(MaintenanceRoutine routine)
-        {
-            // Id is included here because Insert supplies the key itself; the enum columns are
-            // cast to int and the schedule days list is joined into a comma-delimited string.
+        private Dictionary<string, object> MapMaintenanceRoutineValues(MaintenanceRoutine routine, string id)
+        {
+            // The key is passed in because the routine does not carry a generated Id until its row
+            // is stored; every other column is the same as for an update.
             var values = new Dictionary<string, object>
                          {
-                             { global::Lannoto.Providers.Config.Helpers.Schema.MaintenanceRoutine.Id.Name, routine.Id },
-                             { global::Lannoto.Providers.Config.Helpers.Schema.MaintenanceRoutine.ScheduleDays.Name, DataMappingHelper.MapEnumListToCommaDelimitedString(routine.ScheduleDays) },
-                             { global::Lannoto.Providers.Config.Helpers.Schema.MaintenanceRoutine.ScheduleType.Name, (int)routine.ScheduleType },
-                             { global::Lannoto.Providers.Config.Helpers.Schema.MaintenanceRoutine.Active.Name, routine.Active },
-                             { global::Lannoto.Providers.Config.Helpers.Schema.MaintenanceRoutine.JobOperationType.Name, (int)routine.JobOperationType },
-                             { global::Lannoto.Providers.Config.Helpers.Schema.MaintenanceRoutine.Start.Name, routine.Start },
-                             { global::Lannoto.Providers.Config.Helpers.Schema.MaintenanceRoutine.Settings.Name, routine.Settings }
+                             { global::Lannoto.Providers.Config.Helpers.Schema.MaintenanceRoutine.Id.Name, id }
                          };
-            // Both branches add the MaxDuration key, so the column always appears in the written
-            // values, with null when no duration is set.
-            if (routine.MaxDuration.HasValue)
-            {
-                values.Add(global::Lannoto.Providers.Config.Helpers.Schema.MaintenanceRoutine.MaxDuration.Name, routine.MaxDuration.Value);
-            }
-            else
-            {
-                values.Add(global::Lannoto.Providers.Config.Helpers.Schema.MaintenanceRoutine.MaxDuration.Name, null);
+            foreach (KeyValuePair<string, object> column in MapUpdateMaintenanceRoutineValues(routine))
+            {
+                values.Add(column.Key, column.Value);
             }
             return values;
         }
@@ -196,8 +186,8 @@
         /// <returns>Dictionary of MaintenanceRoutine properties</returns>
         private Dictionary<string, object> MapUpdateMaintenanceRoutineValues(MaintenanceRoutine routine)
         {
-            // Holds the same columns as the insert map minus Id, because Update uses Id only in
-            // its WHERE clause; adding a column means changing both helpers and Map.
+            // Holds every column but Id, because Update uses Id only in its WHERE clause. The
+            // insert map adds Id to these, so adding a column means changing this helper and Map.
             var values = new Dictionary<string, object>
                          {
                              { global::Lannoto.Providers.Config.Helpers.Schema.MaintenanceRoutine.ScheduleDays.Name, DataMappingHelper.MapEnumListToCommaDelimitedString(routine.ScheduleDays) },
@@ -221,22 +211,26 @@
         /// <summary>
         /// Insert a MaintenanceRoutine
         /// </summary>
-        /// <param name="routine">MaintenanceRoutine to be inserted</param>
+        /// <param name="routine">
+        /// MaintenanceRoutine to be inserted. If it has no Id, a generated one is set on it once the
+        /// row is stored; a failed insert leaves its Id as it was passed.
+        /// </param>
         /// <exception cref="Exception">ALTERR_CONFIGREPOS_101: Thrown if the insert did not succeed.</exception>
         public void Insert(MaintenanceRoutine routine)
         {
-            // A missing Id is filled with a new GUID string on the passed entity, so the caller
-            // can read the generated Id after the call returns.
-            if (string.IsNullOrEmpty(routine.Id))
-            {
-                routine.Id = Guid.NewGuid().ToString();
+            // A missing Id is replaced by a new GUID string, held in a local until the row is
+            // stored, so a failed insert never leaves the entity with an Id that no row has.
+            string id = routine.Id;
+            if (string.IsNullOrEmpty(id))
+            {
+                id = Guid.NewGuid().ToString();
             }
 
             var query = database.GetQueryBuilder();
 
             query.QueryType = QueryType.Insert;
             query.SelectFromTable(global::Lannoto.Providers.Config.Helpers.Schema.MaintenanceRoutine.TableName);
-            query.Inserts = MapMaintenanceRoutineValues(routine);
+            query.Inserts = MapMaintenanceRoutineValues(routine, id);
 
             bool success;
             string queryString = query.BuildQuery("Insert");
@@ -253,6 +247,9 @@
             {
                 throw new Exception("ALTERR_CONFIGREPOS_101");
             }
+
+            // The row exists now, so the caller can read the Id it was stored under.
+            routine.Id = id;
         }
 
         /// <summary>
